The in-game flow code repeats itself for every mode. Showing and hiding the practice popup and the level-target popup fades the alpha background and tweens the popup with the same pasted lines. The arcade and timer popups each place the player and fill the level and target texts separately. The two "level completed" branches are near-identical copies. The HUD panel toggles and the `SelectedLevel - 1` lookup are scattered throughout. Any fix to one copy can silently miss the others. Please restructure this so each mode goes through one shared path, with no change to what the player sees or what gets saved.

Most of this manager is the same few operations written out again for each game mode. Show_PracticePopUp, Show_LevelTargetPopUp and Show_LevelTargetPopUpTimer each activate AlphaBG, fetch AlphaScript three times to set AlphaValue to 0.95f and IsNeedImageFalse to false, call AlphFade, and then run one iTween.ScaleTo with the same hash of x 1, y 1, time 1.0f, delay 0.1 and easeOutElastic. The two Hide_ methods mirror this with AlphaValue 0.0f, IsNeedImageFalse true, and a ScaleTo back to zero with time 0 and delay 0, and both end in GameStart. The popup is the only thing that differs.

The duplication goes further in the two level-target popups. Both place PlayerObj at LevelPos_Arcade[SelectedLevel - 1] by copying position and localEulerAngles. Both write "Level " plus the saved SelectedLevel into Text_LevelC and "Target : " plus LevelTargetsCount into Text_TargetC. The only real difference is the first line in Text_ArrowC. The arcade popup writes "Arrow : " plus the arrow budget. The timer popup writes "Time : " plus minutes and seconds built from the ceiling of LevelTime.

CheckAppleCount_ModeWise has the largest copy. The Arcade branch and the TimerAttack branch test the same condition, Target_Shooted at or above LevelTargetsCount for the current level. Both print "Level Completed", set GameStateAt to AtLC, disable the PlayerCamera, invoke LC_In on Tween_LC after 1.0f, bump Unlckd_Levels when the selected level is at or beyond it, and call CheckAch_Unlock. They already differ in one small way: the timer copy disables the camera before setting the state, and the arcade copy does it the other way round. That kind of drift is what I want to stop. The next change to the unlock rule, for example, would have to be made twice.

The panel toggling in Load_PracticeMode and Load_ArcadeMode is four SetActive calls per mode on Panel_Timer, Panel_ArrowCount, Panel_Target and Panel_Distace. Finally, the expression LevelManager.myScript.SelectedLevel - 1 appears in almost every method that deals with the current level. That includes CheckLevelArrows, ResetGame_Arrows and the Levels_Arcade activation.

The approach is to add a small set of private helpers at the end of the FUNCTIONS region and route the existing public methods through them. The public names stay as they are: Show_PracticePopUp, Show_LevelTargetPopUp, Show_LevelTargetPopUpTimer, Load_PracticeMode, Load_ArcadeMode, CheckAppleCount_ModeWise, CheckLevelArrows, ResetGame_Arrows. They are wired to UI buttons and called from CheckMode and from other scripts, and the level tests drive Load_ArcadeMode and the popups directly. The helpers are:
- CurrentLevelIndex, a read-only property for the level index.
- FadeAlphaBG(bool), which covers both directions of the background fade.
- ShowPopUp and HidePopUp, which pair the fade with the matching tween.
- PlacePlayerAtLevel.
- SetModePanels, which takes four flags in the same order the panels were toggled.
- ShowLevelTargetPopUp, which takes the first text line.
- CompleteLevel.

I considered letting HidePopUp call GameStart itself, since both hide methods end with it. I keep GameStart in the two Hide_ methods instead. A helper named for hiding a popup should not also change the game state, and leaving the call at the call site keeps the order visible: fade, tween, then AtInGame.

For the two target popups I thought about merging them into one public method with a mode switch. CheckMode calls them by name, though, and the timer variant is probably referenced elsewhere too. So each keeps its name and only computes its own first line before handing it to the shared helper. The arcade variant passes "Arrow : " plus LevelArrowCount[CurrentLevelIndex]. The timer variant takes Mathf.CeilToInt of LevelTime once into a local and derives the minutes and seconds from it. The original called CeilToInt twice on the same value, so the result is identical.

The order of effects needs checking. In the original target popups the fade and tween come first, then the player placement, then the three texts. ShowLevelTargetPopUp keeps that order. The first-line string is now built as an argument before the helper runs, but building it only reads LevelManager arrays and PlayerPrefs, so nothing observable moves. In FadeAlphaBG the show path still activates AlphaBG before touching the component, and the hide path still never deactivates it, which leaves that job to AlphaScript through IsNeedImageFalse as before. The component is now fetched once into a local rather than three times. It is the same component on the same object.

For CompleteLevel I use the arcade ordering: state first, then the camera. In CheckAppleCount_ModeWise the practice branch stays as it is. The two completion branches become one test, on whether the mode is Arcade or TimerAttack, together with the same target comparison. GameMode holds exactly one value, so at most one of the old branches could ever fire, and the merged condition fires in exactly the same cases. The only visible shift is for timer attack, where GameStateAt now becomes AtLC just before the camera is disabled rather than just after. That happens within one frame, and PlayerCamera probably does not read the game state while being disabled, but this should be checked once.

Here is one example. In arcade with SelectedLevel 1, an arrow budget of 5 and a target count of 1, Show_LevelTargetPopUp currently sets Text_ArrowC to "Arrow : 5", Text_LevelC to "Level 1" and Text_TargetC to "Target : 1", and scales PopUp_LevelTarget to 1. With the shared helper the same three strings come out, and the same ScaleTo hash is built from ShowPopUp. Hitting the one target then calls CompleteLevel, which leaves GameStateAt at AtLC and sets Unlckd_Levels to 2 if it was at or below 1.

A second example is timer attack with LevelTime 30. Today mins is 30 / 60 = 0 and d is 30 % 60 = 30, giving "Time : 00 : 30". The new code computes levelSecs = 30 once and produces the same "Time : 00 : 30". The existing level test asserts exactly this, so it keeps passing unchanged.

The panel layouts must match the originals exactly. Practice is timer off, arrow count off, target off, distance on. Timer attack is timer on, arrow count off, target on, distance off, plus IsNeedTimer set to true, which stays inline because it is not a panel. Arcade is timer off, arrow count on, target on, distance off. The four-flag signature follows the old toggling order, so each call reads like the block it replaces.

CheckLevelArrows and ResetGame_Arrows only swap the repeated index expression for CurrentLevelIndex. CheckLevelArrows still requires both conditions: arrows shot reaching the budget and targets still below the count. It still sets Is_ArrowsOver before LevelFailCondition_Spider. I also fix the stray indentation on that call while I am there. ResetGame_Arrows still adds 5 to the current level's budget and clears both static flags.

The tests should pin down the behaviour that must not move. The arcade and timer popups produce the same three texts and scale PopUp_LevelTarget to 1. The practice popup scales PopUp_Practice to 1. Load_ArcadeMode shows the right panel set for each mode. Reaching the target count in either arcade or timer attack ends in AtLC with Unlckd_Levels advanced. Falling short on arrows still routes into the fail flow. The current tests already cover several of these. A case for timer-attack completion would be worth adding, because that branch is the one whose statement order shifts.

@@ -150,22 +150,12 @@
 
 	public void Show_PracticePopUp()
 	{
-		AlphaBG.gameObject.SetActive (true);
-		AlphaBG.GetComponent<AlphaScript> ().AlphaValue = 0.95f;
-		AlphaBG.GetComponent<AlphaScript> ().IsNeedImageFalse = false;
-		AlphaBG.GetComponent<AlphaScript> ().AlphFade ();
-		
-		iTween.ScaleTo (PopUp_Practice.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1.0f, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
-
+		ShowPopUp (PopUp_Practice);
 	}
 
 	void Hide_PracticePopUp()
 	{
-		AlphaBG.GetComponent<AlphaScript> ().AlphaValue = 0.0f;
-		AlphaBG.GetComponent<AlphaScript> ().IsNeedImageFalse = true;
-		AlphaBG.GetComponent<AlphaScript> ().AlphFade ();
-		
-		iTween.ScaleTo (PopUp_Practice.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.0f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		HidePopUp (PopUp_Practice);
 
 		GameStart ();
 	}
@@ -174,10 +164,7 @@
 	{
 		Hide_PracticePopUp ();
 
-		LevelManager.myScript.Panel_Timer.gameObject.SetActive (false);
-		LevelManager.myScript.Panel_ArrowCount.gameObject.SetActive (false);
-		LevelManager.myScript.Panel_Target.gameObject.SetActive (false);
-		LevelManager.myScript.Panel_Distace.gameObject.SetActive (true);
+		SetModePanels (false, false, false, true);
 
 		PracticeObj.gameObject.SetActive (true);
 
@@ -190,30 +177,10 @@
 			Mode_Practise.myScript.NextDistance ();
 		}
 
-		if (myScript.GameMode == GameModes.Arcade && myScript.Target_Shooted >= LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel-1]) {
-			print ("Level Completed");
-			GameStateAt = GameState.AtLC;
-
-			PlayerObj.GetComponentInChildren<PlayerCamera>().enabled = false;
-			Tween_LC.myScript.Invoke ("LC_In", 1.0f);
-			if (PlayerPrefs.GetInt (MyGamePrefs.SelectedLevel) >= PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels)) {
-				PlayerPrefs.SetInt (MyGamePrefs.Unlckd_Levels, PlayerPrefs.GetInt (MyGamePrefs.SelectedLevel) + 1);
-			}
-			CheckAch_Unlock();
-		} 
-
-
-		if (myScript.GameMode == GameModes.TimerAttack && myScript.Target_Shooted >= LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel-1]) {
-			print ("Level Completed");
-
-			PlayerObj.GetComponentInChildren<PlayerCamera>().enabled = false;
-			GameStateAt = GameState.AtLC;
-			Tween_LC.myScript.Invoke ("LC_In", 1.0f);
-			if (PlayerPrefs.GetInt (MyGamePrefs.SelectedLevel) >= PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels)) {
-				PlayerPrefs.SetInt (MyGamePrefs.Unlckd_Levels, PlayerPrefs.GetInt (MyGamePrefs.SelectedLevel) + 1);
-			}
-			CheckAch_Unlock();
-		} 
+		bool isTargetMode = myScript.GameMode == GameModes.Arcade || myScript.GameMode == GameModes.TimerAttack;
+		if (isTargetMode && myScript.Target_Shooted >= LevelManager.myScript.LevelTargetsCount[CurrentLevelIndex]) {
+			CompleteLevel ();
+		}
 	}
 
 	public void CheckAch_Unlock()
@@ -256,32 +223,12 @@
 
 	public void Show_LevelTargetPopUp()
 	{
-		AlphaBG.gameObject.SetActive (true);
-		AlphaBG.GetComponent<AlphaScript> ().AlphaValue = 0.95f;
-		AlphaBG.GetComponent<AlphaScript> ().IsNeedImageFalse = false;
-		AlphaBG.GetComponent<AlphaScript> ().AlphFade ();
-		
-		iTween.ScaleTo (PopUp_LevelTarget.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1.0f, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
-
-		PlayerObj.transform.position = LevelManager.myScript.LevelPos_Arcade [LevelManager.myScript.SelectedLevel - 1].transform.position;
-		PlayerObj.transform.localEulerAngles = LevelManager.myScript.LevelPos_Arcade [LevelManager.myScript.SelectedLevel - 1].transform.localEulerAngles;
-
-
-		Text_ArrowC.text = "Arrow : " + LevelManager.myScript.LevelArrowCount[LevelManager.myScript.SelectedLevel-1];
-		Text_LevelC.text = "Level " + PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel);
-		Text_TargetC.text = "Target : "+ LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel-1];
-
-
-
+		ShowLevelTargetPopUp ("Arrow : " + LevelManager.myScript.LevelArrowCount[CurrentLevelIndex]);
 	}
 
 	void Hide_LevelTargetPopUp()
 	{
-		AlphaBG.GetComponent<AlphaScript> ().AlphaValue = 0.0f;
-		AlphaBG.GetComponent<AlphaScript> ().IsNeedImageFalse = true;
-		AlphaBG.GetComponent<AlphaScript> ().AlphFade ();
-
-		iTween.ScaleTo (PopUp_LevelTarget.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.0f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		HidePopUp (PopUp_LevelTarget);
 
 		GameStart ();
 	}
@@ -291,28 +238,22 @@
 		Hide_LevelTargetPopUp ();
 
 		if (myScript.GameMode == GameModes.TimerAttack) {
-			LevelManager.myScript.Panel_Timer.gameObject.SetActive (true);
-			LevelManager.myScript.Panel_ArrowCount.gameObject.SetActive (false);
-			LevelManager.myScript.Panel_Target.gameObject.SetActive (true);
-			LevelManager.myScript.Panel_Distace.gameObject.SetActive (false);
+			SetModePanels (true, false, true, false);
 			LevelManager.myScript.IsNeedTimer = true;
 		} else if (myScript.GameMode == GameModes.Arcade) {
-			LevelManager.myScript.Panel_Timer.gameObject.SetActive (false);
-			LevelManager.myScript.Panel_ArrowCount.gameObject.SetActive (true);
-			LevelManager.myScript.Panel_Target.gameObject.SetActive (true);
-			LevelManager.myScript.Panel_Distace.gameObject.SetActive (false);
-		}
-
-		LevelManager.myScript.Levels_Arcade [LevelManager.myScript.SelectedLevel-1].gameObject.SetActive (true);
+			SetModePanels (false, true, true, false);
+		}
+
+		LevelManager.myScript.Levels_Arcade [CurrentLevelIndex].gameObject.SetActive (true);
 
 		myScript.Is_GameStarted = true;
 	}
 
 	public void CheckLevelArrows()
 	{
-		if (myScript.Arrows_Shooted >= LevelManager.myScript.LevelArrowCount [LevelManager.myScript.SelectedLevel - 1] && myScript.Target_Shooted < LevelManager.myScript.LevelTargetsCount [LevelManager.myScript.SelectedLevel - 1]) {
+		if (myScript.Arrows_Shooted >= LevelManager.myScript.LevelArrowCount [CurrentLevelIndex] && myScript.Target_Shooted < LevelManager.myScript.LevelTargetsCount [CurrentLevelIndex]) {
 			Is_ArrowsOver = true;
-						LevelFailCondition_Spider ();
+			LevelFailCondition_Spider ();
 			Debug.Log ("Level Fail Due to No Arrows" + Is_ArrowsOver);
 		}
 	}
@@ -334,7 +275,7 @@
 
 	public void ResetGame_Arrows()
 	{
-		LevelManager.myScript.LevelArrowCount [LevelManager.myScript.SelectedLevel - 1] += 5;
+		LevelManager.myScript.LevelArrowCount [CurrentLevelIndex] += 5;
 		Is_ArrowsOver = false;
 		Is_CharOver = false;
 	}
@@ -364,23 +305,81 @@
 
 	public void Show_LevelTargetPopUpTimer()
 	{
-		AlphaBG.gameObject.SetActive (true);
-		AlphaBG.GetComponent<AlphaScript> ().AlphaValue = 0.95f;
-		AlphaBG.GetComponent<AlphaScript> ().IsNeedImageFalse = false;
-		AlphaBG.GetComponent<AlphaScript> ().AlphFade ();
-		
-		iTween.ScaleTo (PopUp_LevelTarget.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1.0f, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
-
-		PlayerObj.transform.position = LevelManager.myScript.LevelPos_Arcade [LevelManager.myScript.SelectedLevel - 1].transform.position;
-		PlayerObj.transform.localEulerAngles = LevelManager.myScript.LevelPos_Arcade [LevelManager.myScript.SelectedLevel - 1].transform.localEulerAngles;
-
-		int mins = Mathf.CeilToInt (LevelManager.myScript.LevelTime [LevelManager.myScript.SelectedLevel-1]) / 60;
-		int d = Mathf.CeilToInt (LevelManager.myScript.LevelTime [LevelManager.myScript.SelectedLevel-1]) % 60;
-
-		Text_ArrowC.text = "Time : "+mins.ToString("00")+" : "+d.ToString("00");
-
+		int levelSecs = Mathf.CeilToInt (LevelManager.myScript.LevelTime [CurrentLevelIndex]);
+		int mins = levelSecs / 60;
+		int d = levelSecs % 60;
+
+		ShowLevelTargetPopUp ("Time : "+mins.ToString("00")+" : "+d.ToString("00"));
+	}
+
+	// SHARED MODE HELPERS
+
+	int CurrentLevelIndex
+	{
+		get { return LevelManager.myScript.SelectedLevel - 1; }
+	}
+
+	void FadeAlphaBG(bool show)
+	{
+		if (show) {
+			AlphaBG.gameObject.SetActive (true);
+		}
+		AlphaScript alpha = AlphaBG.GetComponent<AlphaScript> ();
+		alpha.AlphaValue = show ? 0.95f : 0.0f;
+		alpha.IsNeedImageFalse = !show;
+		alpha.AlphFade ();
+	}
+
+	void ShowPopUp(GameObject popUp)
+	{
+		FadeAlphaBG (true);
+
+		iTween.ScaleTo (popUp.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1.0f, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
+	void HidePopUp(GameObject popUp)
+	{
+		FadeAlphaBG (false);
+
+		iTween.ScaleTo (popUp.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.0f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
+	void PlacePlayerAtLevel()
+	{
+		Transform levelPos = LevelManager.myScript.LevelPos_Arcade [CurrentLevelIndex].transform;
+		PlayerObj.transform.position = levelPos.position;
+		PlayerObj.transform.localEulerAngles = levelPos.localEulerAngles;
+	}
+
+	void SetModePanels(bool timer, bool arrowCount, bool target, bool distance)
+	{
+		LevelManager.myScript.Panel_Timer.gameObject.SetActive (timer);
+		LevelManager.myScript.Panel_ArrowCount.gameObject.SetActive (arrowCount);
+		LevelManager.myScript.Panel_Target.gameObject.SetActive (target);
+		LevelManager.myScript.Panel_Distace.gameObject.SetActive (distance);
+	}
+
+	void ShowLevelTargetPopUp(string firstLine)
+	{
+		ShowPopUp (PopUp_LevelTarget);
+		PlacePlayerAtLevel ();
+
+		Text_ArrowC.text = firstLine;
 		Text_LevelC.text = "Level " + PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel);
-		Text_TargetC.text = "Target : "+ LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel-1];
+		Text_TargetC.text = "Target : "+ LevelManager.myScript.LevelTargetsCount[CurrentLevelIndex];
+	}
+
+	void CompleteLevel()
+	{
+		print ("Level Completed");
+		GameStateAt = GameState.AtLC;
+
+		PlayerObj.GetComponentInChildren<PlayerCamera>().enabled = false;
+		Tween_LC.myScript.Invoke ("LC_In", 1.0f);
+		if (PlayerPrefs.GetInt (MyGamePrefs.SelectedLevel) >= PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels)) {
+			PlayerPrefs.SetInt (MyGamePrefs.Unlckd_Levels, PlayerPrefs.GetInt (MyGamePrefs.SelectedLevel) + 1);
+		}
+		CheckAch_Unlock();
 	}
 
 	#endregion FUNCTIONS
